In the engine catalogue, every engine that needs research spells out its extra development time, quality factor and per-use charge by hand. These only repeat simple rules: one less than the id, the id itself, and 60% of the research cost. The charge rule exists only as a comment, so re-pricing an engine or adding one can quietly leave its figures out of step. We want each rule to live in one place in the code, with the catalogue stating only what is particular to each researched engine. All seven engines must keep exactly their present values and order.

The catalogue mixes two kinds of number. For engines 3 to 7, costMoney, costSC and costTime are real balance decisions, while plusTime, additionFactor and useMoney follow from other fields of the same entry. All of them are typed as equal literals, so nothing in an entry tells a reader which figures are free to choose and which are consequences.

The rules hold without exception for these five. plusTime runs 2, 3, 4, 5, 6 against ids 3 to 7, additionFactor equals the id each time, and useMoney is 60% of costMoney: 12000 from 20000, 24000 from 40000, 48000 from 80000, 96000 from 160000 and 192000 from 320000. The comment inside the first entry already states the money rule and the plusTime rule, but a comment enforces nothing.

The weakness shows as soon as somebody tunes the game. Suppose engine 5 goes from 80000 to 90000 in research cost. With the present entry, useMoney stays at 48000 unless the person remembers to change it too, and the engine then charges a little over 53% of its cost. The code still compiles and nothing looks wrong, because the stale figure is a perfectly plausible number.

I want the rule to be executable. A small private factory, CreateResearchEngine, takes the id, the two names, the research cost, the science and the time, and fills in the remaining three fields itself. With the same re-pricing, 90000 times 60 divided by 100 gives 54000, so the charge follows the cost with no second step to remember.

For today's figures the outcome has to be identical. Take engine 6: the present entry states costMoney 160000, plusTime 5, additionFactor 6 and useMoney 96000. The factory receives id 6 and cost 160000, computes 6 - 1 = 5, takes 6 as the factor, and computes 9600000 / 100 = 96000. Engine 3 works the same way: id 3 and cost 20000 give 2, 3 and 12000, which are the literals there now.

The percentage becomes a named constant, UseMoneyPercent, because it is the one number a designer would want to move for all researched engines at once. Today, moving it from 60 to 50 means correcting five separate literals. I keep it as a whole number rather than a 0.6 factor, so the arithmetic stays in integers and there is no cast that could turn a figure such as 96000 into 95999.

The order of operations matters here. Multiplying first and dividing by 100 afterwards keeps the result exact for every cost in the table, and a cost that is not a clean multiple simply rounds down: 20001 would give 12000. The product does have to fit in an int, which holds for costs up to about 35.7 million. The dearest engine costs 320000, so its product is 19200000 and there is plenty of room.

The first two engines do not go through the factory. Engine 2 costs nothing to research yet charges 3000 per use, and no percentage of zero yields that. Forcing it through the same path would need an override argument that only one entry ever uses, which would blur the rule I am trying to make plain. Both free engines stay written out in full, and the comment beside them now says why.

I considered deriving more. The research costs double from one engine to the next and the science rises by 20 each time, so a formula could produce those as well. I leave them as listed figures, because they are the inputs a designer chooses, and nothing in the existing comment treats them as a rule. The research time is 1 for all five engines, but I still pass it explicitly, since a later engine could reasonably take longer to research.

Another option is to make the charge a computed property on GameEngine itself. That is a wider change: the type lives elsewhere, engine 2 would need a special case inside it, and other code probably assigns or reads those members directly. Keeping the derivation where the catalogue is built means GameEngine is still a plain holder of finished values, filled through the same object initializer as before.

Callers should notice nothing. DevelopGame asks GetDevelopCost for the charge of the engine in use, and GameSkillManager both calls GetUnlockSkill and reads engineDict directly. They all depend on the seven entries existing under the same ids with the same values, and that is what the construction still yields. The list keeps engines 1 to 7 in their current sequence, so the foreach loop after it receives them in the same order as now.

The factory is static and private. It touches no instance state, so it can safely be called while the constructor is still running, and there is no reason for anything outside the manager to create engines. Its parameter names match the member names, so the initializer reads as id = id; in C# the left side of such an assignment is the member and the right side is the parameter, so that is unambiguous to the compiler.

Two comments need care so that they stay honest. The one inside the first entry currently explains the 60% rule for the others; that explanation moves next to the constant and the factory, where the rule now takes effect. The summary at the top says the constructor fills the dictionary once, which remains true, but it should also mention that part of each researched engine is worked out rather than listed, so nobody goes looking for a missing figure.

A test should pin the complete table rather than the formula. For each id from 1 to 7 it should compare the names and the cost, science, time, plusTime, additionFactor and useMoney against written-out literals, so that a change to the percentage shows up as a deliberate balance change. Engine 2 deserves particular attention with its 3000, as does engine 7 with 6, 7 and 192000. Checking the order of the ids as well would guard whatever displays the engines in sequence.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed catalogue of graphics engines keyed by id, each with research cost, science,
  * time, quality factor and per-use money. Instance creates the single manager on first use, and
- * the constructor fills the dictionary once. GetUnlockSkill filters that dictionary by player
+ * the constructor fills the dictionary once. For engines that need research it lists only the
+ * id, names, cost, science and time, and CreateResearchEngine works out the added time, quality
+ * factor and per-use money. GetUnlockSkill filters that dictionary by player
  * level, and GetDevelopCost looks up one entry's per-use money.
  */
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 public class GameEngineManager
 {
     #region 单例模式
+
+    // Money charged for each use of a researched engine, as a percentage of its costMoney.
+    // Changing it re-prices every engine built by CreateResearchEngine.
+    const int UseMoneyPercent = 60;
 
     static GameEngineManager instance;
 
@@ -20,8 +26,9 @@
         {
             new GameEngine{
                 // The first two engines carry costTime -1, which marks them as needing no
-                // research, and both have costMoney and costSC of 0. The others follow useMoney =
-                // 60% of costMoney (160000 gives 96000), and plusTime is one less than the id.
+                // research, and both have costMoney and costSC of 0. Engine 2 still charges 3000
+                // per use, which no percentage of a zero cost can give, so these two are written
+                // out in full instead of going through CreateResearchEngine.
                 id = 1, 
                 name = "基于文本",
                 nameEN = "Text based",
@@ -43,61 +50,12 @@
                 additionFactor = 2,
                 useMoney = 3000
             },
-            new GameEngine{
-                id = 3,
-                name = "基于2D图形",
-                nameEN = "Based on 2D graphics",
-                costMoney = 20000,
-                costSC = 20,
-                costTime = 1,
-                plusTime = 2,
-                additionFactor = 3,
-                useMoney = 12000
-            },
-            new GameEngine{
-                id = 4,
-                name = "基于2.5D图形",
-                nameEN = "Based on 2.5D graphics",
-                costMoney = 40000,
-                costSC = 40,
-                costTime = 1,
-                plusTime = 3,
-                additionFactor = 4,
-                useMoney = 24000
-            },
-            new GameEngine{
-                id = 5,
-                name = "基于3D图形",
-                nameEN = "Based on 3D graphics",
-                costMoney = 80000,
-                costSC = 60,
-                costTime = 1,
-                plusTime = 4,
-                additionFactor = 5,
-                useMoney = 48000
-            },
-            new GameEngine{
-                id = 6,
-                name = "基于3D辐射光影渲染",
-                nameEN = "3D radiation based shadow rendering",
-                costMoney = 160000,
-                costSC = 80,
-                costTime = 1,
-                plusTime = 5,
-                additionFactor = 6,
-                useMoney = 96000
-            },
-            new GameEngine{
-                id = 7,
-                name = "基于3D智能几何建模",
-                nameEN = "Based on 3D intelligent geometric modeling",
-                costMoney = 320000,
-                costSC = 100,
-                costTime = 1,
-                plusTime = 6,
-                additionFactor = 7,
-                useMoney = 192000
-            },
+            // Engines that need research: id, name, nameEN, costMoney, costSC, costTime.
+            CreateResearchEngine(3, "基于2D图形", "Based on 2D graphics", 20000, 20, 1),
+            CreateResearchEngine(4, "基于2.5D图形", "Based on 2.5D graphics", 40000, 40, 1),
+            CreateResearchEngine(5, "基于3D图形", "Based on 3D graphics", 80000, 60, 1),
+            CreateResearchEngine(6, "基于3D辐射光影渲染", "3D radiation based shadow rendering", 160000, 80, 1),
+            CreateResearchEngine(7, "基于3D智能几何建模", "Based on 3D intelligent geometric modeling", 320000, 100, 1),
         };
 
         foreach (var item in engines)
@@ -106,6 +64,27 @@
             // unique.
             engineDict.Add(item.id, item);
         }
+    }
+
+    // Builds an engine that has to be researched. Only the figures particular to the engine are
+    // passed in; the other three follow from them:
+    // plusTime is one less than the id, additionFactor equals the id, and useMoney is
+    // UseMoneyPercent of costMoney (160000 gives 96000), rounded down.
+    private static GameEngine CreateResearchEngine(int id, string name, string nameEN,
+        int costMoney, int costSC, int costTime)
+    {
+        return new GameEngine{
+            id = id,
+            name = name,
+            nameEN = nameEN,
+            costMoney = costMoney,
+            costSC = costSC,
+            costTime = costTime,
+            plusTime = id - 1,
+            additionFactor = id,
+            // Multiply before dividing, so that the integer division loses nothing early.
+            useMoney = costMoney * UseMoneyPercent / 100
+        };
     }
 
     public static GameEngineManager Instance
